This class can write a product's setup data as JSON, but it cannot read that JSON back. Anyone loading a setup info file has to deserialize it themselves and then clean up the result. If a path comes through as JSON null, expanding environment variables fails with an exception. A component list given as null also stays null. There should be a supported way to turn such JSON text back into a product setup object. Missing or null text fields should end up as empty strings, the component list should never be null, and the caller should be able to expand %NAME% paths as part of the read.

Today the only JSON support in the class is one-way. GetProductSetupInfoInJson returns "" for a null object and otherwise calls System.Text.Json.JsonSerializer.Serialize on it. The comment above UpdateSpecDirOrFilePathsBasedOnEnvVarPaths says the method exists for environment variables "located in a setup info json file to be decrypted". So the program does read such files somewhere, but this class gives no help turning the text back into an object. Whoever reads the file has to redo the same steps, and nothing makes those steps consistent.

The gap matters because of how the plain deserializer treats this class. Every string property has an initializer of "", so a property missing from the text keeps "". A property written as JSON null is set to null, though. UpdateSpecDirOrFilePathsBasedOnEnvVarPaths passes five of those properties straight to Environment.ExpandEnvironmentVariables, and that call throws ArgumentNullException for null.

Take the text {"ProductName":"X","ProductInstallPath":"%ProgramFiles%\\X","ProductSetupDirPath":null}. Deserialized with defaults, it gives ProductSetupDirPath == null, and the later expansion call throws. The same text through the new reader gives ProductSetupDirPath == "" and no exception. If the caller asks for expansion and ProgramFiles is C:\Program Files, it also gives ProductInstallPath == "C:\Program Files\X". The uninstall command is a separate public property, so it round-trips as written and is expanded by the same call.

The component list has the same issue. The ProductComponents setter stores null "like any other value", so "ProductComponents": null in the text leaves a null list. The private field's comment says the list is non-null "unless someone sets it to null", and deserializing null is exactly that case. Callers probably cope, since the code that walks components checks for null or an empty count first. Still, an object that has just been loaded should not need that check.

I add a static GetProductSetupInfoFromJson(string strJson, bool bExpandEnvVars = false) next to GetProductSetupInfoInJson, so the two read as a pair. It mirrors the writer's edge case. Null or whitespace text returns null, just as a null object is written as "". The literal text "null" also returns null, because Deserialize gives null for it. Otherwise the method replaces every null string property with "", puts an empty list in place of a null component list, and runs UpdateSpecDirOrFilePathsBasedOnEnvVarPaths when the flag is set. Malformed text still throws System.Text.Json.JsonException. I leave that as it is rather than return null, because a corrupt setup file should not pass for a missing one.

I considered putting the expansion inside the reader unconditionally. I chose against it because the expansion rewrites paths with the current machine's values. A tool that loads a file only to edit and re-save it would lose the %NAME% tokens. So expansion is a parameter, and it defaults to off. Existing behaviour is untouched either way, since nothing calls the new method yet.

For null cleanup, I considered making the property setters reject null. I chose against that too: every caller that assigns today would behave differently, and the constructors accept whatever strings they are given. Instead I add a private helper that applies ?? "" to each of the fifteen string properties. It runs only on the load path. ProductInstallDirectorySizeInKB and the booleans are value types, so a missing value simply stays 0 or false.

Name matching needs a decision. The writer uses default options, so property names come out in their C# casing. Setup info files are meant to be edited by hand, so I read them with a private static JsonSerializerOptions that has PropertyNameCaseInsensitive set. Anything written by GetProductSetupInfoInJson still binds exactly, and a hand-written "productName" binds as well. As a static field, it is not part of the serialized shape. I keep the options out of the writer, so the JSON text produced today does not change by a single character.

Some parts of the written text do not come back. The writer includes CalsaTraExeFilePath and CalsaTraIconFilePath, which are read-only, computed properties. When reading, System.Text.Json skips get-only properties that have no setter, so those keys are ignored. The values are recomputed from ProductInstallPath on the next read. The private ProductUninstallerCommandAndArguments is never written at all. m_strResourcesDirName is a private field, so it is neither written nor read and keeps "Resources".

The JSON path uses the public parameterless constructor, so the command-building constructors do not run. The uninstall command comes only from the text. This fits, because the writer puts the final command into the text. ProComponent has to be deserializable for the list to load. That is probably so already, since it is written as part of the same object graph, but I still need to check that it has a usable constructor.

Beyond the method itself, I update several comments. The file header gains a sentence about the reader. The ProductComponents setter comment notes that the reader replaces a null list. The summary of UpdateSpecDirOrFilePathsBasedOnEnvVarPaths now states that its five fields must not be null, which is the precondition the reader now guarantees. The summary of GetProductSetupInfoInJson points to its counterpart.

A test should round-trip an object built with the longer constructor and compare every public string, the flags and the size. It should check that null and whitespace text give null and that "null" gives null. It should load text with a JSON null path and with "ProductComponents": null, and assert "" and an empty, non-null list. With bExpandEnvVars set, it should check that a defined %NAME% is replaced and an undefined one stays as written. It should also check that lower-case property names bind and that malformed text throws JsonException.

@@ -6,7 +6,8 @@
  * UpdateSpecDirOrFilePathsBasedOnEnvVarPaths expands %NAME% tokens in five path fields in place.
  * CalsaTraExeFilePath and CalsaTraIconFilePath are computed on every read from ProductInstallPath
  * and names held by ProductManager.Instance. GetProductSetupInfoInJson turns the object into JSON
- * text with System.Text.Json.
+ * text with System.Text.Json. GetProductSetupInfoFromJson reads such text back, turns null strings
+ * into "" and a null component list into an empty one, and can expand %NAME% tokens on the way.
  */
 using zenraVio.Applications;
 using System;
@@ -26,7 +27,8 @@
             set
             {
                 // Compares by reference, so assigning the same list instance again does nothing.
-                // Null is stored like any other value.
+                // Null is stored like any other value. GetProductSetupInfoFromJson replaces a null
+                // list read from JSON by an empty one.
                 if (ProductComponents == value) return;
                 m_lstProductComponents = value;
             }
@@ -78,6 +80,12 @@
         /// Folder name used only by CalsaTraIconFilePath.
         /// </summary>
         private string m_strResourcesDirName = "Resources";
+        /// <summary>
+        /// Reading options for GetProductSetupInfoFromJson. Property names are matched without regard
+        /// to case, so hand-edited setup info files need not repeat the exact casing written by
+        /// GetProductSetupInfoInJson. Writing keeps the default options.
+        /// </summary>
+        private static readonly System.Text.Json.JsonSerializerOptions m_jsoReadOptions = new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
         public string ProductName { get; set; } = "";
         public string ProductDisplayName { get; set; } = "";
@@ -142,6 +150,8 @@
         #endregion
         /// <summary>
         /// Added subsequently for handling environment variables located in a setup info json file to be decrypted
+        /// None of the five fields may be null, because ExpandEnvironmentVariables throws on null;
+        /// objects returned by GetProductSetupInfoFromJson meet this.
         /// </summary>
         public void UpdateSpecDirOrFilePathsBasedOnEnvVarPaths()
         {
@@ -159,7 +169,7 @@
         /// Serializes the public readable properties, including the computed
         /// CalsaTraExeFilePath and CalsaTraIconFilePath, which need
         /// ProductManager.Instance; the private uninstaller command is left out. Null gives an
-        /// empty string.
+        /// empty string. GetProductSetupInfoFromJson reads the text back.
         /// </summary>
         public static string GetProductSetupInfoInJson(ProductSetupInfo psi)
         {
@@ -167,5 +177,47 @@
             if (psi == null) return "";
             return System.Text.Json.JsonSerializer.Serialize(psi);
         }
+        /// <summary>
+        /// Builds a ProductSetupInfo from JSON text such as the one produced by GetProductSetupInfoInJson.
+        /// Null or blank text, and the text "null", give null. Property names are matched without regard
+        /// to case. Read-only members in the text (CalsaTraExeFilePath, CalsaTraIconFilePath) are ignored
+        /// and recomputed on read. String members missing from the text keep "", and ones given as null
+        /// become "". A missing or null component list gives an empty list. With bExpandEnvVars set,
+        /// UpdateSpecDirOrFilePathsBasedOnEnvVarPaths is applied before returning. Malformed text throws
+        /// System.Text.Json.JsonException.
+        /// </summary>
+        public static ProductSetupInfo GetProductSetupInfoFromJson(string strJson, bool bExpandEnvVars = false)
+        {
+            // Mirrors GetProductSetupInfoInJson, which writes "" for a null object.
+            if (string.IsNullOrWhiteSpace(strJson)) return null;
+            ProductSetupInfo psi = System.Text.Json.JsonSerializer.Deserialize<ProductSetupInfo>(strJson, m_jsoReadOptions);
+            if (psi == null) return null;
+            psi.ReplaceNullStringsByEmpty();
+            if (psi.ProductComponents == null) psi.ProductComponents = new List<ProComponent>();
+            // Optional, so that a file loaded only to be edited and saved again keeps its %NAME% tokens.
+            if (bExpandEnvVars) psi.UpdateSpecDirOrFilePathsBasedOnEnvVarPaths();
+            return psi;
+        }
+        /// <summary>
+        /// Gives every string property its "" default back where JSON set it to null.
+        /// </summary>
+        private void ReplaceNullStringsByEmpty()
+        {
+            ProductName = ProductName ?? "";
+            ProductDisplayName = ProductDisplayName ?? "";
+            ProductInstallPath = ProductInstallPath ?? "";
+            ProductUninstallerFilePath = ProductUninstallerFilePath ?? "";
+            ProductSetupDirPath = ProductSetupDirPath ?? "";
+            ProductIconFilePath = ProductIconFilePath ?? "";
+            ProductUninstallerCommandToTriggerAtUninstallTime = ProductUninstallerCommandToTriggerAtUninstallTime ?? "";
+            CompanyName = CompanyName ?? "";
+            PublisherCompanyName = PublisherCompanyName ?? "";
+            OwnerCompanyName = OwnerCompanyName ?? "";
+            HelpHttpLink = HelpHttpLink ?? "";
+            URLInfoAbout = URLInfoAbout ?? "";
+            DisplayVersion = DisplayVersion ?? "";
+            VersionMajor = VersionMajor ?? "";
+            Comments = Comments ?? "";
+        }
     }
 }
